Drive finds views only by their text or placeholder, so it does things no user could do. It types into entries and presses buttons that are hidden or disabled. Where two views share a text and the first is hidden, it picks the hidden one. A tap on text with no tap gesture around it silently does nothing. Read and WaitForText also report labels that sit inside a hidden layout.

Tests should only act on and read what is really on screen and usable. When a test reaches for something hidden, disabled, read-only or not tappable, it should fail at once and name the reason.

Today Type, Press and Leave in Drive go through the same lookup. Find walks Descendants of Root, filters by type and predicate, and takes the first match. Nothing checks whether that match can be seen or used. Type sets the Text of whatever Entry has the placeholder or hint, even if it is hidden or disabled. Press calls SendClicked on a Button whether or not it is enabled. Leave toggles focus on a hidden entry just the same. The only state the lookup looks at is the text, so a test can pass through a screen in a way the app never allows.

The cost shows up later than the cause. Say RegisterPage keeps "Registar" disabled until the form is valid. Press("Registar") still finds the button and sends the click. MAUI probably ignores a click on a disabled button, so nothing happens. The test then waits in WaitForPageAsync for a page that never comes and fails there with a timeout. It would be far more useful for Press itself to fail with "Button 'Registar' on RegisterPage is disabled". The reverse case is worse. If the click goes through anyway, the test passes on a flow that a real user is blocked from.

Duplicates are the second weakness. Pages often keep several states in one tree and switch them with IsVisible. If two entries share the placeholder "Telefone" and the first sits in a hidden StackLayout, FirstOrDefault returns the hidden one. Type writes into a field the user cannot see. The shown field stays empty, and the failure again appears somewhere else.

Visibility also has to follow the parents. A label or button can have IsVisible true and still be off screen because a layout above it is hidden. Read and WaitForText today filter only on l.IsVisible. A label left visible inside a hidden panel therefore still counts as "what the page says". WaitForText could then succeed on text the user never sees.

The plan is to walk up the Parent chain from an element and require a property of every VisualElement on the way. I put this in one small helper, Around, which takes a predicate. Shown means Around with IsVisible, and enabled means Around with IsEnabled. MAUI probably already passes a parent's disabled state down to its children. Checking every ancestor costs little and does not depend on that. The walk ends naturally: above the page come the window and the application, which are not VisualElements, and then the Parent is null. For items drawn from a CollectionView template, the template root has no Parent, so the walk stops there.

On top of that sits Check. It takes an element that was already found and throws if the element is hidden, disabled, or an InputView with IsReadOnly set. The message uses the same "on {page}" wording as Find and names the element's real type, because Press searches as View and "View" would say little. Reach then does the search for the acting helpers. It collects all matches and prefers the first one that is shown. If none is shown, it falls back to the first match, so that Check reports it as hidden instead of as missing. When nothing matches at all, it throws the same "No {type} '{what}' on {page}" message that Find gives today. A test that names something absent therefore reads the same as before.

Find itself stays as it is, and that matters. The home tests call Drive.Find<Button> for "Ver mais transações" inside WaitUntilAsync and read its IsVisible. They clearly need to get hold of the button while it is still hidden. They also use Find<RefreshView> to run its command directly. Making Find strict would break that, and a strict Find is a different tool from a lenient one. So the strictness lives in a new private path: Type, Press and Leave switch to Reach, and Find keeps its behaviour.

Tap needs its own handling because it searches drawn template rows as well as the root tree. It climbs from a Label to the first View with gesture recognizers. Today, if no such view exists, view ends as null, the loop over an empty sequence does nothing, and the tap vanishes without a trace. I make that case throw "has nothing to tap". Among labels with the text, the shown one is preferred, just as Reach does. Then I run Check on the label itself and not on the tappable view. Walking up from the label passes through the tappable view and everything above it, so one call covers a hidden label inside a visible row and a disabled row.

Read and WaitForText compute the same string in two places. I move that into one helper that filters labels with Around on IsVisible. The WaitForText summary says it reads "as Read() reads them", and after the change that is true by construction, not by copy. Labels are still read through l.Text only, and the joining with "\n" stays. The only difference is that labels inside hidden layouts drop out. Take a label "Saldo" with IsVisible true inside a StackLayout with IsVisible false. Today it is part of Read's result. Afterwards it is not.

Some edge cases need care. A read-only Entry is visible and enabled, but typing into it is still not something a user can do, so Check rejects it as "read-only". It checks the IsReadOnly that InputView carries, so the check also covers an Editor should Type ever widen to one. Entries wrapped in SfTextInputLayout are found by Hint through e.Parent as before. The wrapper is a VisualElement, so a hidden wrapper now makes its entry count as hidden, which is right. Leave goes through Reach with the placeholder only, keeping its current match rule. UseAccount and Rows do not find views through the tree as the acting helpers do, so they stay untouched. SignedIn, Register and TypeCode keep working on screens where their fields and buttons are shown and enabled. TypeCode still fills the boxes through FindByName, which is outside this tightening.

I also update the class summary and the Press, Leave and Tap summaries. They should say that these helpers act only on what a user can reach and fail with the reason otherwise. The statement about bottom sheets is left as it stands.

Tests for this should pin down a few things. Pressing a disabled button fails with the "disabled" message and does not run its command. Typing where a hidden and a shown entry share a placeholder fills the shown one. Read leaves out a visible label inside a hidden layout. Tapping plain text with no gesture around it fails and does not pass silently.

@@ -7,16 +7,19 @@
 /// <summary>
 /// Drives the shown page as a user does: finds an entry by its placeholder or hint, or a button or
 /// link by its text, types into it or presses it. A shown bottom sheet is searched first.
+/// Only what a user can reach is acted on: where several views match, a shown one is taken, and
+/// acting on a view that is hidden (itself or a layout around it), disabled or read-only fails,
+/// naming why, instead of doing what no user could do.
 /// </summary>
 public static class Drive
 {
     public static Task Type(this Phone phone, string field, string text) =>
-        phone.RunAsync(() => { Find<Entry>(phone, e => e.Placeholder == field || (e.Parent as Syncfusion.Maui.Toolkit.TextInputLayout.SfTextInputLayout)?.Hint == field, field).Text = text; });
+        phone.RunAsync(() => { Reach<Entry>(phone, e => e.Placeholder == field || (e.Parent as Syncfusion.Maui.Toolkit.TextInputLayout.SfTextInputLayout)?.Hint == field, field).Text = text; });
 
-    /// <summary>Presses a button, or taps a label, with that text.</summary>
+    /// <summary>Presses a button, or taps a label, with that text; fails if it is hidden or disabled.</summary>
     public static Task Press(this Phone phone, string text) => phone.RunAsync(() =>
     {
-        var view = Find<View>(phone, v => v is Button b ? b.Text == text : v is Label l && l.Text == text && l.GestureRecognizers.Count > 0, text);
+        var view = Reach<View>(phone, v => v is Button b ? b.Text == text : v is Label l && l.Text == text && l.GestureRecognizers.Count > 0, text);
         if (view is Button button)
             button.SendClicked();
         else
@@ -24,9 +27,11 @@
                 tap.Command?.Execute(tap.CommandParameter);
     });
 
-    /// <summary>The text of every label shown, to read what the page says.</summary>
-    public static Task<string> Read(this Phone phone) => phone.RunAsync(() =>
-        string.Join("\n", Descendants(Root(phone)).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text)));
+    /// <summary>The text of every label shown (itself and every layout around it visible), to read what the page says.</summary>
+    public static Task<string> Read(this Phone phone) => phone.RunAsync(() => ShownText(phone));
+
+    private static string ShownText(Phone phone) =>
+        string.Join("\n", Descendants(Root(phone)).OfType<Label>().Where(l => Around(l, v => v.IsVisible)).Select(l => l.Text));
 
     public static T Find<T>(Phone phone, Func<T, bool> match, string what) where T : Element =>
         Descendants(Root(phone)).OfType<T>().FirstOrDefault(match)
@@ -37,6 +42,34 @@
 
     private static IEnumerable<Element> Descendants(Element root) =>
         new[] { root }.Concat(((IVisualTreeElement)root).GetVisualChildren().OfType<Element>().SelectMany(Descendants));
+
+    /// <summary>Whether the element and every visual element around it, up to the root, hold.</summary>
+    private static bool Around(Element element, Func<VisualElement, bool> holds)
+    {
+        for (Element? e = element; e is not null; e = e.Parent)
+            if (e is VisualElement v && !holds(v))
+                return false;
+        return true;
+    }
+
+    /// <summary>Finds as Find does, preferring a shown match, and fails unless a user can reach it.</summary>
+    private static T Reach<T>(Phone phone, Func<T, bool> match, string what) where T : VisualElement
+    {
+        var found = Descendants(Root(phone)).OfType<T>().Where(match).ToList();
+        return Check(phone, found.FirstOrDefault(e => Around(e, v => v.IsVisible)) ?? found.FirstOrDefault()
+            ?? throw new InvalidOperationException($"No {typeof(T).Name} '{what}' on {phone.CurrentPage?.GetType().Name}"), what);
+    }
+
+    /// <summary>Fails, naming why, if the element is hidden, disabled or read-only for a user.</summary>
+    private static T Check<T>(Phone phone, T element, string what) where T : VisualElement
+    {
+        string? why = !Around(element, v => v.IsVisible) ? "hidden"
+            : !Around(element, v => v.IsEnabled) ? "disabled"
+            : element is InputView { IsReadOnly: true } ? "read-only"
+            : null;
+        return why is null ? element
+            : throw new InvalidOperationException($"{element.GetType().Name} '{what}' on {phone.CurrentPage?.GetType().Name} is {why}");
+    }
 
     /// <summary>Signs in through LoginPage and the login code, as a user does, and lands on MainPage.</summary>
     public static async Task<Phone> SignedIn(string email, string password)
@@ -72,10 +105,11 @@
         await phone.Press("Registar");
     }
 
-    /// <summary>Moves the focus into and out of an entry, as a user leaving the field (its Unfocused runs).</summary>
+    /// <summary>Moves the focus into and out of an entry, as a user leaving the field (its Unfocused runs);
+    /// fails if the entry is hidden, disabled or read-only.</summary>
     public static Task Leave(this Phone phone, string placeholder) => phone.RunAsync(() =>
     {
-        IView entry = Find<Entry>(phone, e => e.Placeholder == placeholder, placeholder);
+        IView entry = Reach<Entry>(phone, e => e.Placeholder == placeholder, placeholder);
         entry.IsFocused = true;
         entry.IsFocused = false;
     });
@@ -91,14 +125,20 @@
     }
 
     /// <summary>Taps the list item that shows that text (the view with a tap gesture around its
-    /// label). A CollectionView's items are drawn from its template, as the platform draws them.</summary>
+    /// label). A CollectionView's items are drawn from its template, as the platform draws them.
+    /// A shown label is preferred; it fails if nothing around the label is tappable, or if it is hidden or disabled.</summary>
     public static Task Tap(this Phone phone, string text) => phone.RunAsync(() =>
     {
-        Element? view = new[] { Root(phone) }.Concat(Drawn(phone)).SelectMany(Descendants).OfType<Label>().FirstOrDefault(l => l.Text == text)
+        var labels = new[] { Root(phone) }.Concat(Drawn(phone)).SelectMany(Descendants).OfType<Label>().Where(l => l.Text == text).ToList();
+        var label = labels.FirstOrDefault(l => Around(l, v => v.IsVisible)) ?? labels.FirstOrDefault()
             ?? throw new InvalidOperationException($"No item '{text}' on {phone.CurrentPage?.GetType().Name}");
+        Element? view = label;
         while (view is not (null or View { GestureRecognizers.Count: > 0 }))
             view = view.Parent;
-        foreach (var tap in (view as View)?.GestureRecognizers.OfType<TapGestureRecognizer>() ?? [])
+        if (view is not View tappable)
+            throw new InvalidOperationException($"Item '{text}' on {phone.CurrentPage?.GetType().Name} has nothing to tap");
+        Check(phone, label, text);
+        foreach (var tap in tappable.GestureRecognizers.OfType<TapGestureRecognizer>())
             tap.Command?.Execute(tap.CommandParameter);
     });
 
@@ -117,7 +157,7 @@
 
     /// <summary>Waits until the shown labels, read as Read() reads them, hold that text.</summary>
     public static Task WaitForText(this Phone phone, string text) => phone.WaitUntilAsync(() =>
-        string.Join("\n", Descendants(Root(phone)).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text)).Contains(text), what: $"text '{text}'");
+        ShownText(phone).Contains(text), what: $"text '{text}'");
 
     /// <summary>Hands the camera of the shown ReadQrCode the text it reads.</summary>
     public static async Task Scan(this Phone phone, string text)
